The activity that tells the data warehouse about an updated business object always sends an unforced import, stamped with the moment the activity runs. A workflow that needs to force a re-import, or that knows when the object really changed, has no way to say so, and a delayed step reports a misleading time. Workflow authors should be able to set or bind both the force choice and the modification time. Workflows that supply neither must keep sending what they send today. The warehouse should keep receiving local time, even when the supplied time is marked as UTC.

The request passed to `ImportData` has four fields, and only two of them depend on the work in hand: `ImportType` comes from the business object's type and `RecordIdentifier` from its id. The other two are fixed in place. `ForceUpdate` is the literal `false`, and `ModifiedDateTime` is `DateTime.Now`. The data contract therefore offers two choices that no workflow using this activity can make.

The force flag is the plainer gap. If someone builds a workflow meant to push a record through again regardless of what the warehouse thinks of it, this activity can't express that. What the service does with a forced request is its own affair and I would check it there, but the field exists on the contract and the activity should let it through rather than decide for everyone.

The time is subtler. `DateTime.Now` is when the activity executes, which is not necessarily when the object was modified. In a workflow those can drift apart, because a step may wait behind a delay or behind other items. If an object changes at 09:00 and the activity runs at 11:30, the request says 11:30 today, even if the workflow holds the 09:00 value. With a bound time of 09:00 local, the request should say 09:00.

I want both as dependency properties next to `UpdatedBusinessObject`, because that is how this activity already takes its input and how workflows bind values to it. Constructor arguments would not suit a workflow activity, which has to be creatable without them. Taking the time from the business object summary would be neater for authors, but I only know that it carries an id and a type name, so I won't lean on a timestamp that may not exist.

Defaults matter most for compatibility. The declaration workflows create this activity and bind only `UpdatedBusinessObjectProperty`, so they will never touch the new inputs. `ForceUpdate` is registered with explicit metadata of `false`, so an activity that says nothing reads `false` and the cast in the getter has a real boolean to unbox. `ModifiedDateTime` is a nullable `DateTime`, where null means nobody supplied a time, and in that case the current time is used as before. I prefer null to treating `DateTime.MinValue` as a marker, since a marker value could slip into the request unnoticed.

Opening up the time brings in a question that the fixed value never raised. `DateTime.Now` always has local kind, so the service has only ever had local times from this call. A workflow may well hold a UTC value. Sent untouched, it would arrive with a different kind, and anything on the far side that compares clock values could be off by the zone offset. So a small helper, `GetModifiedDateTime`, picks the supplied or current time and converts it when its kind is UTC.

The conversion has to be conditional. Calling `ToLocalTime` on a value of unspecified kind treats it as UTC and shifts it, which would corrupt a local time read from a store that drops the kind. On a machine two hours ahead of UTC, 10:00 marked as UTC goes out as 12:00 local, while 10:00 with unspecified or local kind goes out as 10:00. Under the present lines all three inputs are impossible to give and the request simply carries the clock time of execution.

For the registrations I use `nameof` rather than the `Utilities.GetMemberName` lambda that the existing property uses. With a single type argument that helper probably takes an expression returning object, so a `bool` or a nullable `DateTime` would be wrapped in a conversion node, and I would have to check whether the helper copes with that. `nameof` gives the same kind of refactoring-safe name without the question, and the file already uses C# 6 syntax.

Both inputs are optional, so leaving them unset is a legitimate state and I see no reason to add a validation error for either. The class comment does need attention: it says the activity has one property and lists only `UpdatedBusinessObject`, which would become false. I extend that list and say there what happens when each new input is left alone, because that is where a workflow author is likely to look first.

Tests should pin the request contents. With neither input set, `ForceUpdate` is `false` and the time lies between readings of the clock taken just before and just after. With the flag set to true, the request carries true. For the time, I would cover a local value and an unspecified one passing through unchanged, and a UTC one arriving as the equivalent local time with local kind. The client is constructed inside the activity, so such tests probably need a stub service behind the configured endpoint.

@@ -23,8 +23,10 @@
 	///<para>
 	/// 
 	///<para>
-	/// This activity has one property that is used to help the activity determine what data export is to take place:
+	/// This activity has three properties that are used to help the activity determine what data export is to take place:
 	///	1. UpdatedBusinessObject - The BuisnessObject instance that was updated in the orchestration engine. Necesaary for determining what gets requested from the data warehouse
+	///	2. ForceUpdate - Optional. Whether the data warehouse is asked to force the import. Defaults to false
+	///	3. ModifiedDateTime - Optional. When the BusinessObject was modified. Defaults to the time at which the activity executes
 	///</para>
 	///</summary>
 	[ActivityValidator(typeof(NotifyDataWarehouseServiceObjectUpdatedActivityValidator))]
@@ -63,8 +65,8 @@
 				client.ImportData(new DataWarehouseImportRequest
 				{
 					ImportType = importType,
-					ForceUpdate = false,
-					ModifiedDateTime = DateTime.Now,
+					ForceUpdate = ForceUpdate,
+					ModifiedDateTime = GetModifiedDateTime(),
 					RecordIdentifier = UpdatedBusinessObject.Id
 				});	
 			}
@@ -84,6 +86,19 @@
 		private string GetImportType()
 		{
 			return UpdatedBusinessObject.BusinessObjectType.Contains("CYRETIX.Sequoia.BusinessObjectModel.Declaration") ? ImportTypeConstants.DeclarationFind : null;
+		}
+
+		/// <summary>
+		/// Determines the modification time to send to the data warehouse.
+		/// Falls back to the current time when none has been supplied.
+		/// </summary>
+		/// <returns>The modification time</returns>
+		private DateTime GetModifiedDateTime()
+		{
+			var modifiedDateTime = ModifiedDateTime ?? DateTime.Now;
+
+			// The data warehouse is sent local time. Only convert times marked as UTC, as ToLocalTime would also shift unspecified ones
+			return modifiedDateTime.Kind == DateTimeKind.Utc ? modifiedDateTime.ToLocalTime() : modifiedDateTime;
 		}
 
 		/// <summary>
@@ -156,6 +171,16 @@
 		public static readonly DependencyProperty UpdatedBusinessObjectProperty = DependencyProperty.Register(Utilities.GetMemberName<NotifyDataWarehouseServiceObjectUpdatedActivity>(x => x.UpdatedBusinessObject), typeof(BusinessObjectSummary), typeof(NotifyDataWarehouseServiceObjectUpdatedActivity));
 
 		/// <summary>
+		/// DependencyProperty for the ForceUpdate property.
+		/// </summary>
+		public static readonly DependencyProperty ForceUpdateProperty = DependencyProperty.Register(nameof(ForceUpdate), typeof(bool), typeof(NotifyDataWarehouseServiceObjectUpdatedActivity), new PropertyMetadata(false));
+
+		/// <summary>
+		/// DependencyProperty for the ModifiedDateTime property.
+		/// </summary>
+		public static readonly DependencyProperty ModifiedDateTimeProperty = DependencyProperty.Register(nameof(ModifiedDateTime), typeof(DateTime?), typeof(NotifyDataWarehouseServiceObjectUpdatedActivity));
+
+		/// <summary>
 		/// UpdatedBusinessObject
 		/// </summary>
 		/// <remarks>
@@ -174,5 +199,42 @@
 				base.SetValue(NotifyDataWarehouseServiceObjectUpdatedActivity.UpdatedBusinessObjectProperty, value);
 			}
 		}
+
+		/// <summary>
+		/// ForceUpdate
+		/// </summary>
+		/// <remarks>
+		/// Whether the data warehouse is asked to force the import.
+		/// </remarks>
+		public bool ForceUpdate
+		{
+			get
+			{
+				return ((bool)(base.GetValue(NotifyDataWarehouseServiceObjectUpdatedActivity.ForceUpdateProperty)));
+			}
+			set
+			{
+				base.SetValue(NotifyDataWarehouseServiceObjectUpdatedActivity.ForceUpdateProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// ModifiedDateTime
+		/// </summary>
+		/// <remarks>
+		/// When the business object was modified.
+		/// The time at which the activity executes is used if this is null.
+		/// </remarks>
+		public DateTime? ModifiedDateTime
+		{
+			get
+			{
+				return ((DateTime?)(base.GetValue(NotifyDataWarehouseServiceObjectUpdatedActivity.ModifiedDateTimeProperty)));
+			}
+			set
+			{
+				base.SetValue(NotifyDataWarehouseServiceObjectUpdatedActivity.ModifiedDateTimeProperty, value);
+			}
+		}
 	}
 }
